Header grouping for schedule views does not work. When grouped headings are requested, the exporter works out how deep the column paths go and sets a caption, but it never puts any group labels into the schedule. Parent path segments such as "Electrical" or "Power" should appear above the columns they cover, with adjacent columns under the same parent merged into one cell. Failures should still be reported without losing the view.

Today ApplyHeaderGroups builds each column's parent path, which is the path without its last segment, and takes the deepest one as depth. If depth is at least 1 it only calls result.SetCaption and returns. It never touches the table, so no rows are written and Span is never set. WriteHeaderRows and DescribeTable already handle the actual work: merging runs of equal keys per level, writing labels, reading them back, and describing the table when something goes wrong. But nothing calls them. The feature is there in outline and never happens.

My plan is for ApplyHeaderGroups to take the header section of the view's table and insert depth rows directly below its existing rows. Before each insert it checks CanInsertRow. It then hands the new rows to WriteHeaderRows, with firstRow at the first inserted row. The caption is only set after that succeeds. I prefer the header section over the body because the body's first row holds the field headings that Revit manages, while the header section is free text. I also report structural trouble by throwing InvalidOperationException with the DescribeTable text. The caller in CreateSchedule already catches anything from ApplyHeaderGroups, reports it with the first line of the message, and still commits the view. So I need no second reporting path.

Alignment is the real edge case. WriteHeaderRows assumes data column i sits at table column i + firstColumn. The key field may or may not have been added, since AddBuiltInField silently skips a missing one. Any column whose field is missing, or whose AddField throws, is also absent from the table. Passing every included column would shift every label after the first skipped one. So CreateSchedule collects the columns whose field was actually added and passes only those. ApplyHeaderGroups then derives firstColumn as the body's NumberOfColumns minus that count. It accepts only 0 or 1 and throws with the table description otherwise. If no column was scheduled, depth is 0 and nothing happens, as before.

Take three included columns with paths ["Electrical","Power","kW"], ["Electrical","Power","V"] and ["Electrical","Lighting","lx"], plus the key field, so the body has 4 columns. Today depth is 2, the caption is set and the schedule shows no group labels. With the change, firstColumn is 1 and two header rows are inserted. On the first row, columns 1 to 3 become one merged cell labelled "Electrical". On the second row, columns 1 to 2 merge as "Power" and column 3 reads "Lighting". Because the keys carry the full path, the same label under a different parent stays separate. Span becomes 3 when every cell reads back correctly. With paths of only one segment each, depth is 0 and the result is unchanged: no rows and no caption.

A test should pin down the inserted row count (depth), the merged ranges and labels for a mixed example like the one above, and Span. It should check that a skipped column does not shift later labels. It should also check that a header section refusing inserts leaves a single reported message, no caption, and a committed view. The caption now depends on success, so a failure leaves it unset.

@@ -428,6 +428,9 @@
                     // column 0, and ApplyColumnWidths sizes column 0 as the key and column i+1 as
                     // data column i.
                     AddBuiltInField(view, fields, options.Parameter(), StringTable.GetStringAt1581());
+                    // Only columns whose field was actually added take part in the header groups,
+                    // so group labels stay aligned with the table's columns.
+                    var scheduled = new List<ScheduleColumn>();
 
                     foreach (ScheduleColumn column in columns)
                     {
@@ -440,14 +443,14 @@
 
                         // The IsRequired flag chooses the built path-and-unit heading over the
                         // plain heading; Row counts fields added.
-                        try { view.Definition.AddField(field).ColumnHeading = options.IsRequired() ? BuildHeading(column) : column.Heading; result.SetRow(result.Row() + 1); }
+                        try { view.Definition.AddField(field).ColumnHeading = options.IsRequired() ? BuildHeading(column) : column.Heading; result.SetRow(result.Row() + 1); scheduled.Add(column); }
                         catch (Exception ex) { result.Names().Add(StringTable.StringAt598() + column.ParameterName + StringTable.GetStringAt1574() + FirstLine(ex.Message)); }
                     }
 
                     if (options.IsRequired())
                     {
                         // A header-group failure is reported but still lets the view be committed.
-                        try { ApplyHeaderGroups(view, columns, result); } catch (Exception ex) { result.Names().Add(StringTable.GetStringAt1583() + FirstLine(ex.Message) + StringTable.GetStringAt1584()); }
+                        try { ApplyHeaderGroups(view, scheduled, result); } catch (Exception ex) { result.Names().Add(StringTable.GetStringAt1583() + FirstLine(ex.Message) + StringTable.GetStringAt1584()); }
                     }
 
                     ApplyColumnWidths(view, columns, schedule, result);
@@ -472,6 +475,23 @@
             // unset.
             if (depth <= 0) { return; }
 
+            // The group rows go into the header section below its existing rows, one row per
+            // level; the data columns must follow at most one leading key column.
+            TableData table = view.GetTableData();
+            TableSectionData? header = table.GetSectionData(SectionType.Header);
+            int columnCount = table.GetSectionData(SectionType.Body)?.NumberOfColumns ?? 0;
+            int firstColumn = columnCount - columns.Count;
+            if (header == null || firstColumn < 0 || firstColumn > 1) { throw new InvalidOperationException(DescribeTable(table, columnCount)); }
+
+            int firstRow = header.LastRowNumber + 1;
+            for (int level = 0; level < depth; level++)
+            {
+                if (!header.CanInsertRow(firstRow + level)) { throw new InvalidOperationException(DescribeTable(table, columnCount)); }
+                header.InsertRow(firstRow + level);
+            }
+
+            // The caption is only set once the group rows have been written.
+            WriteHeaderRows(header, columns, parentPaths, depth, firstRow, columnCount, firstColumn, result);
             result.SetCaption(StringTable.GetStringAt1586());
         }
 
